Cleo's walk switches a full-wild reel on only when the arrival event for that reel comes in. If the event never comes during her visit, she walks on and the reel stays off, although the spin says it is wild. If it comes twice, the reel is switched on twice.

Each wild reel should be on by the time its visit is over, whether or not the event came, and should be switched on only once per visit. An arrival signalled before the worker's first walk should switch nothing on. When events arrive normally, the timing should stay as it is.

Today the switch depends entirely on a callback. The loop stores the reel in _targetReel and has Cleo walk and stay; then it flips direction and moves to the next reel. The only thing that calls _wildController.ChangeReel is OnReelReached, and only when the reported reel equals _targetReel. Nothing in the loop checks that this call happened, so a visit can finish with its reel still off and the loop will not notice.

Take the example from the loop's own comment, shuffled reels [3, 1]. Suppose the event for reel 3 does not come during the first walk, perhaps because the animation lacks that marker. At present _targetReel goes from 3 to 1, and ChangeReel runs for 1 only. An event for reel 3 that turns up during the second visit is dropped, because 1 == 3 is false. With the change, ChangeReel(3) runs at the end of the first visit and ChangeReel(1) runs when its event comes in, so both reels end up on.

The opposite case has the same cause. If the event for reel 1 fires twice while 1 is the target, the comparison passes both times and ChangeReel(1) runs twice. Whether the controller tolerates that still has to be checked, but the worker should not rely on it. A catch-up step makes the question more pressing, because without some memory of what has been done it would switch every normally reached reel a second time. So I need one piece of state: whether the current target is still waiting.

I add a boolean, _isTargetPending, set together with _targetReel at the start of each visit and cleared when the reel is switched on. Both routes, the event and the catch-up, go through one small method that checks the flag, clears it and calls the controller. I clear it before the call, so an event raised from inside ChangeReel cannot get in a second time. I considered resetting _targetReel to an impossible value instead, but then one field would carry two meanings. A separate flag also covers the time before the first walk: _targetReel is 0 by default, so an early event for reel 0 passes the comparison today, while the flag starts out false and stops it.

The position of the catch-up matters. I could put it between the walk and the stay, which would show a missed reel sooner. But I cannot be sure that every arrival event fires before the walk's task completes, and a catch-up there could overtake a late event and change the timing of a visit that works today. After the stay, the whole visit is still driven by events and the catch-up only acts on what was really missed. One sweep after the loop would also leave every reel on, but a missed reel would then light up long after Cleo had left it.

Cancellation keeps its present shape. If a walk or stay throws because the token is cancelled, the exception leaves the loop before the catch-up, so the interrupted reel is not forced on. I don't want a finally block here, since cancellation may well mean that the scene is being torn down. If those calls return quietly instead, the loop carries on as it does now and the reel is switched on at the end of the visit.

The flag is a plain field without locking. The callbacks probably run on the same scene thread as the awaited animations, and _targetReel already relies on that. Slot276CleoModule resolves the worker through the container, so I keep this as internal state and ask for no new constructor argument. The header comment describes arrival events as the only trigger, so it has to mention the fallback too.

A test should use reels [3, 1] and pin down four things: with no events, ChangeReel gets each reel once, each at the end of its own visit; with a normal event, the call happens at the event and is not repeated afterwards; a doubled event gives one call; and an event for a reel other than the target still gives none. An event for reel 0 before the first walk should also give no call.

@@ -2,6 +2,8 @@
  * Walks the character across the reels and switches on each full-wild reel as she passes it. The
  * wild reels are visited in random order and the walking direction alternates. Reel arrival is
  * detected through event filters on the character's wild node, which call back into this worker.
+ * A reel whose arrival event does not come during its visit is switched on when the visit ends.
+ * Each visit switches its reel on only once.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
 		/// it, so it must be set before each walk starts.
 		/// </summary>
 		private int _targetReel;
+
+		/// <summary>
+		/// True from the start of a visit until its target reel is switched on. It is false before
+		/// the first walk, so the default value of the target reel is never taken for a real one.
+		/// </summary>
+		private bool _isTargetPending;
 
 		public Slot276CleoWalkingWorker(int cleoId, ISlot276RegularConfig config, Slot276CharacterProvider characterProvider, Slot276WildReelDataProvider dataProvider, Slot276WildReelController wildController)
 		{
@@ -70,6 +78,7 @@
 				// For example, shuffled reels [3, 1] give: target 3, walk and stay left; then
 				// target 1, walk and stay right.
 				_targetReel = reel;
+				_isTargetPending = true;
 				
 				if (direction < 0)
 				{
@@ -82,6 +91,10 @@
 					await cleo.StayRightAsync(token);
 				}
 
+				// Catches up when no arrival event came for this reel. It runs after the stay, so
+				// it never overtakes an event that fires during the visit.
+				SwitchOnTargetReel();
+
 				direction *= -1;
 			}
 		}
@@ -89,9 +102,22 @@
 		private void OnReelReached(int reel)
 		{
 			// Reel events for reels other than the current target are ignored, so passing a reel
-			// on the way switches nothing on.
+			// on the way switches nothing on. A repeated event for the target has no effect either.
 			if (_targetReel == reel)
-				_wildController.ChangeReel(reel);
+				SwitchOnTargetReel();
+		}
+
+		/// <summary>
+		/// Switches on the target reel of the current visit, unless that has already been done.
+		/// </summary>
+		private void SwitchOnTargetReel()
+		{
+			if (!_isTargetPending)
+				return;
+
+			// Cleared before the call, so an event raised while the reel changes is ignored.
+			_isTargetPending = false;
+			_wildController.ChangeReel(_targetReel);
 		}
 	}
 }
